A payment row can be validated today and still be plainly inconsistent. A row that belongs to no payment header passes. So does a foreign-currency row with an exchange rate of zero, an installment number of zero or below, a deduction type without a deduction period, a row linked to itself, or an edit date before the creation date. The checks only look at single fields in isolation. Rows should be rejected with clear messages when their values contradict each other, before they reach the repository. The existing field defaults, property names and serialized shape must stay as they are.

The class is a plain value holder. Each value sits in a private double-underscore field with a pass-through property and a default from a field initializer. The only checks are DataAnnotations attributes: Required on `_ID`, `_KONUM` and `_KAYITDAMGA`, and MaxLength on `_ACIKLAMA`, `_FIRSTUSER` and `_EDITUSER`. The header comment itself says a freshly constructed object passes every Required check without any value being assigned. `_ID` and `_KONUM` are non-nullable ints, and `_KAYITDAMGA` starts as a new GUID string.

The rule most plainly missing is the link to the header. `_ODEMEBASLIK_KAYITDAMGA` is documented as something nothing in this class fills, and it carries no attribute. A row whose header stamp was never assigned validates cleanly and can be saved as an orphan. A payment line without its payment header has no meaning, so this member should carry the same Required attribute, with the same `ReqMsg` resource, as `_KAYITDAMGA`. Required on a string also rejects empty text by default. That matters because the repository fills string members with `dataReader[...].ToString()`, which yields an empty string for a database null.

The other gaps involve more than one field, so no single attribute on one property can express them. The class already depends on System.ComponentModel.DataAnnotations. The natural home for rules like these is IValidatableObject, which the same validator that reads the attributes calls. I prefer this to custom attribute classes. Those would be new types reused nowhere else, and each would need to reach into sibling properties through reflection. A Validate method on the class keeps every rule next to the fields it reads, in the same file.

The first cross-field rule is about installments. `_TAKSITNO` starts at 1, which suggests installments are counted from one. A value of 0 or a negative number cannot be a real installment. Null stays allowed, because the property is nullable and nothing today treats null as an error.

The second rule is about currency. `_DOVIZCINSI` starts at 0, and `_DOVIZKURU` starts at `new decimal()`, which is 0m. Zero currency probably means the local currency, where the rate does not matter. For any non-zero currency, though, a rate of zero or less makes the foreign amount worthless. A null rate is equally unusable. So when `_DOVIZCINSI` has a value other than 0, `_DOVIZKURU` must have a value greater than zero.

The third rule links the deduction fields. `_KESINTITURU` and `_KESINTIDONEMI` both start as null. A deduction type without the period it applies to is probably incomplete, so when `_KESINTITURU` has a value, `_KESINTIDONEMI` must have one too. I keep the reverse direction open. A period without a type is not obviously wrong from anything in this class.

The fourth rule catches self-links. `_BAGLIDAMGA` probably points at another row's stamp. A row whose linked stamp equals its own `_KAYITDAMGA` would link to itself. I compare trimmed text without regard to case, because GUID text can arrive in either case. Blank or empty `_BAGLIDAMGA` counts as "no link" and is never an error, since the repository turns database nulls into empty strings there. `_KAYITDAMGA` can be null if a caller sets it so and calls Validate directly, so the comparison must tolerate null on both sides. A small private static helper does that once.

The fifth rule concerns dates. `_FIRSTDATE` is filled with `DateTime.Now` at construction, time of day included. Meanwhile the repository writes `_EDITDATE` as `d.M.yyyy`, a date with no time. A row edited on the day it was created could therefore come back with an edit date at midnight, earlier than a creation time later that day. Comparing full timestamps would reject such rows falsely. So I compare only the `.Date` parts, and only when both values are present.

Each message names the member it concerns through the member-names argument of ValidationResult, so a form can attach the error to the right field. The attributes use only three messages from the resource class, `ReqMsg`, `MaxMsg50` and `MaxMsg20`. None of them fits these rules, so the cross-field messages are literal text. The header rule keeps using `ReqMsg` through the attribute, like the other Required members.

An important detail of the framework shapes how the rules interact. Validator calls IValidatableObject.Validate only after every attribute check has passed. So a row missing its header stamp reports only the Required failure first, and the cross-field messages appear once it is fixed. I document that on the method. The file's header comment also has to change, because it currently claims a freshly constructed object passes every Required check with nothing assigned. That is no longer true once the header stamp is required. The comment on `_ODEMEBASLIK_KAYITDAMGA` likewise has to say that validation now demands it. The comments on `_KESINTIDONEMI`, `_TAKSITNO`, the amounts and `_BAGLIDAMGA` gain a sentence each about the rule that involves them.

Compatibility is the main constraint. The class is [Serializable], and its doc comment warns that binary formatters write the private fields. I add no field, only an interface, one public method and one private static helper, so the binary form is unchanged. The file also imports Newtonsoft.Json, which serializes public properties. A method adds none, so JSON output keeps its shape. No default changes, and every property keeps its name and type. The repository's constructor call, the assignments from the data reader, and the `ToString()` calls that build parameters all compile and behave as before. The only new import is System.Collections.Generic, for the IEnumerable return type.

Two examples show the change. Take a new instance where a caller sets only `_DOVIZCINSI` to 1. Today the validator reports nothing: `_ID` and `_KONUM` are ints and `_KAYITDAMGA` holds a GUID. After the change it reports `ReqMsg` on `_ODEMEBASLIK_KAYITDAMGA`. Once that stamp is assigned, it reports that a foreign-currency row needs an exchange rate greater than zero, attached to `_DOVIZKURU`, because the rate is still 0m. Take a second row with the header stamp set, `_TAKSITNO` set to 0 and `_KESINTITURU` set to 2 but no period. It passes today, and afterwards yields two results, one for `_TAKSITNO` and one for `_KESINTIDONEMI`.

Tests should pin each rule at its boundary. A `_TAKSITNO` of 1 passes, while 0 fails. A currency of 0 with a rate of 0 passes, while currency 1 with rate 0 fails and currency 1 with rate 0.0001 passes. A set deduction type with a null period fails. A `_BAGLIDAMGA` equal to `_KAYITDAMGA` but in upper case fails, while an empty `_BAGLIDAMGA` passes. An edit date at midnight of the creation day passes, while the previous day fails. A test should also confirm that an object with the header stamp assigned and every other value left at its default produces no results at all. That guards the defaults against the new rules.

@@ -2,23 +2,27 @@
  * Holds one record's values in the same way as PUB_ODEMEBASLIKDTO: private double-underscore
  * fields behind pass-through properties, defaults set by field initializers on every new instance,
  * and checks only when a DataAnnotations validator reads the attributes, with messages from
- * Resources.RalvaroContent. Fewer members here are Required, and the Required ones are either
- * non-nullable values or start with a GUID, so a freshly constructed object passes those checks
- * without any value being assigned.
+ * Resources.RalvaroContent. Fewer members here are Required. Apart from _ODEMEBASLIK_KAYITDAMGA,
+ * the Required ones are either non-nullable values or start with a GUID, so a freshly constructed
+ * object passes those checks once the header stamp has been assigned.
+ * Rules that involve more than one member live in Validate (IValidatableObject). The validator
+ * runs them only after every attribute check has passed, and their messages are literal text.
  */
 using Newtonsoft.Json;
 using JalviZo.DTO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
     /// <summary>
     /// Binary formatters that honour [Serializable] write the private fields, so renaming a
-    /// double-underscore field changes the serialized form.
+    /// double-underscore field changes the serialized form. The cross-field checks add no field,
+    /// so they leave that form untouched.
     /// </summary>
     [Serializable]
-    public class PUB_ODEMESATIRDTO
+    public class PUB_ODEMESATIRDTO : IValidatableObject
     {
         int __ID;
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
@@ -49,8 +53,11 @@
 
         /// <summary>
         /// Nothing in this class fills this value; it stays null until a caller assigns one.
+        /// A row must belong to a payment header, so validation fails with ReqMsg while this is
+        /// null, empty or blank.
         /// </summary>
         string __ODEMEBASLIK_KAYITDAMGA;
+        [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _ODEMEBASLIK_KAYITDAMGA { set { __ODEMEBASLIK_KAYITDAMGA = value; } get { return __ODEMEBASLIK_KAYITDAMGA; } }
 
         /// <summary>
@@ -65,11 +72,14 @@
 
         /// <summary>
         /// Null until set; _FIRSTDATE is the only date in this class that is filled at
-        /// construction.
+        /// construction. Once _KESINTITURU has a value, validation requires this period as well.
         /// </summary>
         DateTime? __KESINTIDONEMI;
         public DateTime? _KESINTIDONEMI { set { __KESINTIDONEMI = value; } get { return __KESINTIDONEMI; } }
 
+        /// <summary>
+        /// Installments are counted from 1; null is accepted, but 0 or less fails validation.
+        /// </summary>
         int? __TAKSITNO = 1;
         public int? _TAKSITNO { set { __TAKSITNO = value; } get { return __TAKSITNO; } }
 
@@ -85,7 +95,9 @@
         public int? _DOVIZCINSI { set { __DOVIZCINSI = value; } get { return __DOVIZCINSI; } }
 
         /// <summary>
-        /// new decimal() gives 0m, so the amounts start at zero rather than null.
+        /// new decimal() gives 0m, so the amounts start at zero rather than null. For any
+        /// _DOVIZCINSI other than 0, validation requires _DOVIZKURU to be greater than zero, so the
+        /// starting rate only passes for the default currency.
         /// </summary>
         decimal? __DOVIZKURU = new decimal();
         public decimal? _DOVIZKURU { set { __DOVIZKURU = value; } get { return __DOVIZKURU; } }
@@ -116,6 +128,10 @@
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _KAYITDAMGA { set { __KAYITDAMGA = value; } get { return __KAYITDAMGA; } }
 
+        /// <summary>
+        /// Empty or blank means no link. A row may not link to its own _KAYITDAMGA; the comparison
+        /// ignores case and surrounding spaces.
+        /// </summary>
         string __BAGLIDAMGA;
         public string _BAGLIDAMGA { set { __BAGLIDAMGA = value; } get { return __BAGLIDAMGA; } }
 
@@ -150,5 +166,58 @@
 
         DateTime? __EDITDATE;
         public DateTime? _EDITDATE { set { __EDITDATE = value; } get { return __EDITDATE; } }
+
+        /// <summary>
+        /// Cross-field rules that single-property attributes cannot express. Validator calls this
+        /// only after every attribute check has passed, so a missing header stamp is reported
+        /// before any of these.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (__TAKSITNO.HasValue && __TAKSITNO.Value < 1)
+            {
+                yield return new ValidationResult(
+                    "The installment number must be 1 or greater.",
+                    new[] { "_TAKSITNO" });
+            }
+
+            if (__DOVIZCINSI.HasValue && __DOVIZCINSI.Value != 0
+                && (!__DOVIZKURU.HasValue || __DOVIZKURU.Value <= 0))
+            {
+                yield return new ValidationResult(
+                    "A foreign currency row needs an exchange rate greater than zero.",
+                    new[] { "_DOVIZKURU" });
+            }
+
+            if (__KESINTITURU.HasValue && !__KESINTIDONEMI.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A deduction type needs a deduction period.",
+                    new[] { "_KESINTIDONEMI" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(__BAGLIDAMGA) && SameStamp(__BAGLIDAMGA, __KAYITDAMGA))
+            {
+                yield return new ValidationResult(
+                    "A row cannot be linked to itself.",
+                    new[] { "_BAGLIDAMGA" });
+            }
+
+            // _EDITDATE is stored without a time of day, so only the dates are compared.
+            if (__FIRSTDATE.HasValue && __EDITDATE.HasValue
+                && __EDITDATE.Value.Date < __FIRSTDATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The edit date cannot be earlier than the creation date.",
+                    new[] { "_EDITDATE" });
+            }
+        }
+
+        static bool SameStamp(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
